Using a speech object token from managed code means dealing with raw interop shapes at every call site. Binary values need the first element of an array passed by ref, which fails for an empty array. Reads come back in a full-size buffer that must be trimmed by hand. Yes/no answers arrive as ints. Subkey and category slots must start out empty. CreateInstance returns a raw pointer that leaks unless the caller wraps and releases it. Callers should get managed-friendly calls for these members next to the interface, so the marshaling rules are handled once. The vtable itself must stay unchanged.

The interface is a straight COM vtable declaration. Every member is void with InternalCall, so a failing HRESULT turns into an exception. The parameter shapes copy the native signatures exactly. The doc comments already describe the rules callers must follow, and each rule is a small trap. SetData and GetData take `ref byte pData`, so a caller passes `ref data[0]`. SetId, IsUISupported and MatchesAttributes carry Win32 BOOLs as int. OpenKey, CreateKey and GetCategory use a ref interface slot that is marshaled in both directions. CreateInstance hands back an `out nint` that the caller owns and must release.

None of this is wrong as a declaration. The declaration has to match the vtable slot for slot, and the header says every call goes through the vtable in declaration order. So the interface is the wrong place to add friendlier members. A new method there would shift the slots and break every call after it. Changing an existing signature is also off limits, because SpObjectTokenClass implements ISpObjectToken alongside ISpeechObjectToken and declares matching externs for GetData, OpenKey, GetCategory, CreateInstance and the others. The friendlier surface has to sit outside the interface.

I am adding a public static class of extension methods on ISpObjectToken in the same file and namespace. It needs no new imports: Marshal, GCHandle and GuidAttribute come from System.Runtime.InteropServices, and the exception types come from System. The method names differ from every interface member: SetBytes, GetBytes, BindToId, OpenSubKey, CreateSubKey, GetTokenCategory, CreateObject, SupportsUI and Matches. Existing calls therefore bind exactly as they do today. C# only considers extension methods when no instance member applies, and distinct names remove even that question. SpObjectTokenClass has its own bool-returning IsUISupported and MatchesAttributes. Naming the helpers SupportsUI and Matches keeps them from looking like overloads of those.

SetBytes fixes a real failure. With an empty array, `ref data[0]` throws IndexOutOfRangeException before the COM call is made, so today a zero-length value cannot be written without a dummy byte. The helper passes cbData 0 with a local dummy byte in that case. Otherwise it passes `(uint)data.Length` and `ref data[0]`, so cbData can never exceed the array. For example, `new byte[0]` today throws at the index expression, while the helper sends SetData(name, 0, ref empty). `new byte[] { 1, 2, 3 }` sends cbData 3 with the address of the first byte.

GetBytes relies on the GetData contract stated in its comment: pcbData goes in as the buffer size and comes back as the stored size. I considered a two-call pattern that queries the size with an empty buffer first. The declaration gives no clean way to pass a null pData, and what the token does with a zero-size buffer is not something this code states. So the caller supplies a maximum length instead. The helper allocates that many bytes, makes the call, and trims to the returned size. With maxLength 16 and a stored 5-byte value, size comes back 5 and the result is a fresh 5-byte array. If the stored size equals the maximum, the buffer is returned as is. A maxLength below one throws ArgumentOutOfRangeException, since `ref buffer[0]` needs an element. A value larger than the buffer probably makes the call itself fail as a COMException. I also throw if the reported size ever exceeds the buffer, so Array.Copy cannot run past it.

CreateObject<T> closes a likely leak. The declaration returns a raw `nint` carrying an AddRef'd reference, and the comment tells the caller to wrap it with Marshal.GetObjectForIUnknown and then call Marshal.Release. Callers who forget the release leak the object. The helper takes riid from typeof(T).GUID. Before calling, it checks that T is an interface with a GuidAttribute; otherwise typeof(T).GUID would be a synthesized value that no COM server knows. It passes null for pUnkOuter, since aggregation cannot be expressed through a typed cast anyway. The dwClsContext parameter stays required, so I do not invent a default context.

A zero pointer from a call that did not throw becomes an InvalidOperationException rather than an ArgumentNullException from Marshal. On success the pointer is wrapped, cast to T, and released in a finally block. The RCW holds its own reference, so the release is always correct, even when the cast throws InvalidCastException.

The slot helpers follow the OpenKey comment: whatever the variable holds is sent in before the result replaces it. OpenSubKey, CreateSubKey and GetTokenCategory each start from a null local and return it after the call. A caller can no longer pass in a stale key by reusing a variable.

BindToId maps bool to 1 or 0 for SetId. Matches and SupportsUI map the returned int to `!= 0`, not `== 1`, because the SetId comment says any nonzero BOOL means true. For instance, MatchesAttributes reporting pfMatches as 1 gives true today only to a caller who remembers the comparison; Matches returns true directly. A pfSupported of 0 gives false.

SupportsUI also handles the extra data. IsUISupported takes a raw `nint pvExtraData` with a byte count, and a caller with a managed array would have to pin it. The helper pins a non-empty array with GCHandle for the duration of the call, passes AddrOfPinnedObject and its length, and frees the handle in finally. A null or empty array sends 0 and 0. I leave DisplayUI without a helper. Its parent window arrives as a `ref _RemotableHandle`, and building that is a separate concern that belongs with whoever defines the handle type.

I deliberately skip EnumKeys and EnumValues. A loop over them would need to tell the end of the enumeration apart from a real failure, and that means relying on a specific HRESULT that nothing in this file defines. Guessing it would turn real errors into silent early stops.

The doc comments need touching where they now describe only the raw path. The header says the file declares the interface, which stops being the whole story, so I add a sentence noting the helper class and that it adds no vtable slots. The SetData, GetData, OpenKey, SetId, CreateInstance, IsUISupported and MatchesAttributes summaries each gain a short pointer to the matching helper. Everything they already say stays true, because the interface members themselves are unchanged.

Tests should pin the behaviors with a fake ISpObjectToken that records its arguments. SetBytes with an empty array should call SetData with cbData 0 and not throw. GetBytes(…, 16) against a fake that sets pcbData to 5 should return exactly 5 bytes, and maxLength 0 should throw. CreateObject<T> should call Marshal.Release once on both success and cast failure, which is easiest to check with a real COM object's reference count. Matches should return true for a fake pfMatches of 2 as well as 1. SupportsUI should pass 0 and 0 for a null array and the array length otherwise. OpenSubKey should always send a null slot in.

@@ -3,7 +3,8 @@
  * data-key members that read and write named values and subkeys. The token members that follow
  * bind the token to a category and id and report its category. They also create the object the
  * token describes, manage storage files tied to it, and test or show its UI. Every call goes
- * through the vtable in declaration order.
+ * through the vtable in declaration order. A static helper class after the interface wraps the
+ * members whose marshaling shapes are awkward to call directly; it adds no vtable slots.
  */
 namespace SpeechLib {
     using System;
@@ -18,6 +19,7 @@
         /// <summary>
         /// pData is passed by ref, so the callee receives the address of that byte; callers pass
         /// the first element of a byte array. cbData must not exceed the bytes that follow it.
+        /// SpObjectTokenExtensions.SetBytes passes a whole array, including an empty one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetData(
@@ -28,6 +30,7 @@
                 
         /// <summary>
         /// pcbData goes in as the buffer size and comes back as the size of the stored data.
+        /// SpObjectTokenExtensions.GetBytes returns a copy trimmed to that size.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetData(
@@ -68,7 +71,8 @@
             
         /// <summary>
         /// A ref interface parameter is marshaled both ways: whatever the variable holds is sent in
-        /// before the opened subkey replaces it.
+        /// before the opened subkey replaces it. SpObjectTokenExtensions.OpenSubKey and
+        /// CreateSubKey always start from an empty slot.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OpenKey(
@@ -112,7 +116,7 @@
                 
         /// <summary>
         /// fCreateIfNotExist is a Win32 BOOL carried as int, where zero means false and any other
-        /// value means true.
+        /// value means true. SpObjectTokenExtensions.BindToId takes a bool instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetId(
@@ -135,7 +139,7 @@
         /// <summary>
         /// The new object arrives as a raw interface pointer for riid. The caller owns that
         /// reference and must wrap it, for example with Marshal.GetObjectForIUnknown, and then
-        /// release it with Marshal.Release.
+        /// release it with Marshal.Release. SpObjectTokenExtensions.CreateObject does both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateInstance(
@@ -166,7 +170,8 @@
             
         /// <summary>
         /// pvExtraData points to cbExtraData bytes of extra input. pfSupported comes back nonzero
-        /// when the UI type is supported.
+        /// when the UI type is supported. SpObjectTokenExtensions.SupportsUI pins a byte array for
+        /// the extra data and returns a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IsUISupported(
@@ -191,6 +196,7 @@
                         
         /// <summary>
         /// pfMatches is a BOOL: nonzero when the token's attributes satisfy pszAttributes.
+        /// SpObjectTokenExtensions.Matches returns it as a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MatchesAttributes(
@@ -199,4 +205,134 @@
             out int pfMatches);
         #pragma warning restore 108
     }
+
+    /// <summary>
+    /// Managed helpers over ISpObjectToken that hide the raw marshaling shapes of the interface:
+    /// byte buffers passed as a first element, BOOLs carried as int, ref interface slots and the
+    /// raw pointer returned by CreateInstance. Each helper makes one call through the interface.
+    /// </summary>
+    public static class SpObjectTokenExtensions
+    {
+        /// <summary>
+        /// Writes all of data as the named binary value. An empty array writes a zero-length value.
+        /// </summary>
+        public static void SetBytes(this ISpObjectToken token, string valueName, byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                byte empty = 0;
+                token.SetData(valueName, 0, ref empty);
+                return;
+            }
+            token.SetData(valueName, (uint)data.Length, ref data[0]);
+        }
+
+        /// <summary>
+        /// Reads the named binary value into a buffer of maxLength bytes and returns the bytes the
+        /// token reports as stored. maxLength must be at least one.
+        /// </summary>
+        public static byte[] GetBytes(this ISpObjectToken token, string valueName, int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            byte[] buffer = new byte[maxLength];
+            uint size = (uint)maxLength;
+            token.GetData(valueName, ref size, ref buffer[0]);
+            if (size > (uint)maxLength)
+                throw new InvalidOperationException("The token reported more data than the buffer holds.");
+            if (size == (uint)maxLength)
+                return buffer;
+            byte[] result = new byte[size];
+            Array.Copy(buffer, result, (int)size);
+            return result;
+        }
+
+        /// <summary>
+        /// Binds the token to a category and token id, passing the flag as a Win32 BOOL.
+        /// </summary>
+        public static void BindToId(this ISpObjectToken token, string categoryId, string tokenId, bool createIfNotExist)
+        {
+            token.SetId(categoryId, tokenId, createIfNotExist ? 1 : 0);
+        }
+
+        public static ISpDataKey OpenSubKey(this ISpObjectToken token, string subKeyName)
+        {
+            ISpDataKey subKey = null;
+            token.OpenKey(subKeyName, ref subKey);
+            return subKey;
+        }
+
+        public static ISpDataKey CreateSubKey(this ISpObjectToken token, string subKeyName)
+        {
+            ISpDataKey subKey = null;
+            token.CreateKey(subKeyName, ref subKey);
+            return subKey;
+        }
+
+        public static ISpObjectTokenCategory GetTokenCategory(this ISpObjectToken token)
+        {
+            ISpObjectTokenCategory category = null;
+            token.GetCategory(ref category);
+            return category;
+        }
+
+        /// <summary>
+        /// Creates the object the token describes and returns it as the COM interface T. The raw
+        /// reference from CreateInstance is always released once the wrapper holds its own.
+        /// </summary>
+        public static T CreateObject<T>(this ISpObjectToken token, uint dwClsContext) where T : class
+        {
+            Type type = typeof(T);
+            if (!type.IsInterface || !Attribute.IsDefined(type, typeof(GuidAttribute)))
+                throw new ArgumentException("T must be a COM interface that declares a Guid.");
+            Guid iid = type.GUID;
+            nint unknown;
+            token.CreateInstance(null, dwClsContext, ref iid, out unknown);
+            if (unknown == 0)
+                throw new InvalidOperationException("The token returned no object.");
+            try
+            {
+                return (T)Marshal.GetObjectForIUnknown(unknown);
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the UI type is supported. extraData may be null; otherwise it is pinned
+        /// for the duration of the call.
+        /// </summary>
+        public static bool SupportsUI(this ISpObjectToken token, string typeOfUI, byte[] extraData, object punkObject)
+        {
+            GCHandle pin = default(GCHandle);
+            nint pvExtraData = 0;
+            uint cbExtraData = 0;
+            if (extraData != null && extraData.Length > 0)
+            {
+                pin = GCHandle.Alloc(extraData, GCHandleType.Pinned);
+                pvExtraData = pin.AddrOfPinnedObject();
+                cbExtraData = (uint)extraData.Length;
+            }
+            try
+            {
+                int supported;
+                token.IsUISupported(typeOfUI, pvExtraData, cbExtraData, punkObject, out supported);
+                return supported != 0;
+            }
+            finally
+            {
+                if (pin.IsAllocated)
+                    pin.Free();
+            }
+        }
+
+        public static bool Matches(this ISpObjectToken token, string attributes)
+        {
+            int matches;
+            token.MatchesAttributes(attributes, out matches);
+            return matches != 0;
+        }
+    }
 }
